The favorites panel does not properly refuse drags it cannot use. When something other than app objects, such as selected text, is dragged over a group, the refusal does not stick. If it is dropped, nothing is added, yet the source can be told that a move succeeded and may delete its data. A successful drop of app objects likewise never reports that it was a copy.

Unusable drags, including empty or wrongly typed app object data, should be refused both while hovering and on drop, leaving the source untouched. Accepted drops should report a copy.

The two handlers are meant to form a pair: expanderDragOver decides whether a drag is welcome, and expanderDrop carries it out. In the present lines they disagree on what counts as acceptable, and neither gives the drag source a reliable answer. The source matters because it acts on the effect it gets back. A source that allows Move commonly removes its data once it hears that a move took place.

The first fault is in the refusing branch of expanderDragOver. It sets e.Effects to DragDropEffects.None but leaves e.Handled alone, while the accepting branch sets both. WPF respects the effect of a DragOver only if the event ends up handled. If nobody handles it, the framework applies its own default, which offers Move when the source allows Move. The None written here is therefore overwritten, and the drop goes ahead.

The second fault follows from the first. Once such a drop arrives, expanderDrop finds no app objects and returns without touching the event arguments. On a Drop event, Effects starts out as everything the source allowed, so returning early hands that whole set back. The panel has done nothing, but the answer reads as a success.

Take a text selection dragged from an editor that allows Copy and Move. Today GetDataPresent is false, Effects becomes None, the event stays unhandled and the default turns it into Move. On release, GetData returns null, the method returns, and the editor receives Copy combined with Move, so it may well delete the selection. With the new behaviour the hover ends as None and handled, so no drop should be offered. If a Drop event arrives anyway, it also ends as None and handled.

The successful path has a milder form of the same problem. After adding the favorites, the drop handler marks the event handled but never sets Effects. For an AppObject array with two entries from a source allowing Copy and Move, two favorites are added and the source again gets both flags back, although the hover promised only a copy. Setting Effects to Copy just before Handled makes the result match the promise. A source that only checks for something other than None still gets a positive answer.

There is also a mismatch in what the handlers accept. The hover checks only that the format name is present, while the drop casts the data to AppObject[]. If something else is stored under that name, the hover shows a copy and the drop throws an InvalidCastException. An empty array is also shown as a copy, then adds nothing and still reloads the favorites. I want one test used by both handlers, so that the cursor cannot promise what the drop will not do.

That test reads the data with an as conversion and returns the array only when it has at least one element. An array of a type derived from AppObject still passes, since array covariance applies to as just as it does to the cast. Calling GetData during a hover is more work than GetDataPresent and happens repeatedly, but for a drag that starts inside the same process it hands back the stored object, so I accept that cost.

The smallest alternative would be to set Handled in the else branch and leave the drop alone. That cures the text case on hover, but the drop would still report every allowed effect after a successful copy and would still throw on wrongly typed data. Refusing takes two assignments that only work together, and forgetting one of them is exactly today's fault, so I put them in one small method that both handlers call. The format name moves into a constant alongside it, with its value unchanged, because drag sources supply that string.

Marking a refusal as handled has one consequence to check. An element further up the tree that listens for the ordinary bubbling DragOver or Drop will no longer see refused drags that pass over a group. If the main window accepts some other kind of drop that way, it would stop working above these expanders. The explicit None in the present code suggests that refusal is what is intended there, but the ancestors probably deserve a quick look before this goes in.

The behaviour for usable drags otherwise stays put. Each object in a non-empty array still gives one favorite in the group it was dropped on, and the single reload still follows the loop. I leave the cast of the expander's DataContext as it is, because it concerns how the panel is bound rather than what is being dragged. The header comment needs to mention the reported effect and the refusal, since both are now part of what the panel does.

Tests should pin the effect and the handled flag together, because None alone is what the present code already sets. The useful cases are a drag without the format, one with an empty array, one with a string stored under the format name, and one with two app objects. The first three should end as None and handled in both handlers, with no favorite added and no reload. The last should end as Copy and handled in both, with two favorites added and one reload on the drop.

@@ -4,7 +4,9 @@
  * label from the shared FavoriteProjectItem flag. It then appends commands for the favorite's
  * AppObject through MenuBuilder. Dropping dragged app objects on a group expander adds one
  * favorite per object, in that group, to DatabaseProject.Instance. The main window's favorites are
- * then reloaded.
+ * then reloaded, and the drag source is told that its objects were copied. Any other drag is
+ * refused, both while it hovers and when it is dropped, and its source is told that nothing was
+ * done with it.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class FavoritesControl
     {
+        /// <summary>
+        /// Name of the data format under which drag sources supply an array of app objects.
+        /// </summary>
+        private const string AppObjectsFormat = "ArrayOfAppObjects";
+
         public FavoritesControl()
         {
             InitializeComponent();
@@ -60,23 +67,27 @@
 
         private void expanderDragOver(object sender, DragEventArgs e)
         {
-            // Only drags that carry the ArrayOfAppObjects format are accepted, and only as a copy.
-            if (e.Data.GetDataPresent("ArrayOfAppObjects"))
+            // Only drags that carry app objects are accepted, and only as a copy. The drop handler
+            // applies the same test, so the effect shown here is the one a drop really has.
+            if (GetDraggedAppObjects(e) != null)
             {
                 e.Effects = DragDropEffects.Copy;
                 e.Handled = true;
             }
             else
             {
-                e.Effects = DragDropEffects.None;
+                RefuseDrag(e);
             }
         }
 
         private void expanderDrop(object sender, DragEventArgs e)
         {
-            AppObject[] apps = (AppObject[])e.Data.GetData("ArrayOfAppObjects");
-            if (apps == null) 
+            AppObject[] apps = GetDraggedAppObjects(e);
+            if (apps == null)
+            {
+                RefuseDrag(e);
                 return;
+            }
 
             FavoriteGroup vw = (FavoriteGroup) ((Expander) sender).DataContext;
             foreach (AppObject app in apps)
@@ -93,6 +104,33 @@
 
             // The reload runs once, after every dropped object has been added.
             MainWindowModel.Instance.ReloadFavorites();
+
+            // Without this the source would get back every effect it allowed, possibly including
+            // Move, and could remove objects that were only copied.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the app objects that a drag carries, or null if it carries nothing that can
+        /// become a favorite.
+        /// </summary>
+        private static AppObject[] GetDraggedAppObjects(DragEventArgs e)
+        {
+            // The format name alone is not enough, the data must also be a non-empty array of
+            // app objects.
+            AppObject[] apps = e.Data.GetData(AppObjectsFormat) as AppObject[];
+            return apps != null && apps.Length > 0 ? apps : null;
+        }
+
+        /// <summary>
+        /// Refuses a drag or drop, so that its source knows that nothing was done with the data.
+        /// </summary>
+        private static void RefuseDrag(DragEventArgs e)
+        {
+            // Both assignments are needed: WPF replaces the effect of an unhandled DragOver with
+            // a default of its own.
+            e.Effects = DragDropEffects.None;
             e.Handled = true;
         }
     }
